When the player respawns, the parts that were knocked loose at death do not really come back as they were. The joint that held each 3D part is broken on death and is gone afterwards, gravity stays switched on, and the speed a part had while falling is kept. A part that hung on a hinge simply drops off again after respawn. Listing the same part twice in the inspector also leaves a second, wrong history entry. After respawn, every detached part should be whole again, with the same physics settings and hinge it had before death.

Die calls Detach for every entry in removebleColliders and removebleColliders2D. For a 3D part, Detach looks for a HingeJoint or any Joint and sets breakForce and breakTorque to 0, so the joint gives way on the next physics step. It then pushes a HistoryItem with the parent, local position and local rotation, reparents the part to the object itself, and sets useGravity to true and isKinematic to false. Rebuild, run from Alive, walks the history. It sets the parent and pose back, the kinematic flag and the collider flag, then clears the list.

Three things are lost on the way. The first is useGravity. Detach forces it to true, but HistoryItem never records it, so Rebuild never sets it back. The second is motion. A non-kinematic part keeps whatever velocity and angular velocity it had while tumbling, and Rebuild only moves it, so it leaves its restored pose with that speed. The third and worst is the joint. A joint whose break limits are exceeded is destroyed by the physics engine. Rebuild has nothing that recreates it, and even when the joint has not broken yet, its limits stay at 0. A part that hung on a hinge before death is loose for every life after the first.

Here is an example. An arm has a Rigidbody with isKinematic false and useGravity false, and a HingeJoint with the default infinite limits connected to the torso. Under the present lines, Die leaves the arm with gravity on and limits at 0, and the hinge is destroyed a step later. Respawn puts the arm back at its local pose with isKinematic false, gravity still on, a leftover downward velocity and no hinge. It falls away at once. Under the new lines, Rebuild zeroes its velocity and angular velocity and turns gravity off again. It then adds a new HingeJoint connected to the torso, with the same anchor, axis, limits, spring, motor and infinite break limits. The arm stays on.

The joint has to be captured before anything touches it. So Detach must take the record first, then clear the limits, which reverses the present order. I am adding a small nested class that copies a Joint's type and base settings. These are connectedBody, anchor, axis, autoConfigureConnectedAnchor, connectedAnchor, enableCollision, enablePreprocessing, massScale, connectedMassScale and the two break limits. For a HingeJoint it also copies the limits, spring and motor and their use flags. Detach already gives the HingeJoint special care, so that is the type worth carrying in full. Other joint types get their base settings back, and the class comment says so.

Restoring covers two cases. If the original joint still exists, because respawn came before a physics step, only the break limits need to go back. Unity's null comparison tells a destroyed joint apart. If it is gone, AddComponent with the recorded type builds a fresh one and the settings are applied. The connected anchor is written only when auto-configure was off, since otherwise the engine works it out. The record then points at the new joint, so a second restore would not stack another one.

I considered keeping the joint alive and only unhooking it on death, for example by clearing connectedBody. A joint with no connected body is pinned to the world, though, so the part would hang in the air instead of falling. Breaking is the effect the code clearly wants. Rebuilding afterwards is the only way to keep that look and still get the part back.

Order inside Rebuild matters for joints. A new joint measures its connected anchor from the current poses of both bodies. If the torso is itself a detached part listed after the arm, recreating the arm's hinge in the first loop would measure against a torso still lying on the floor. So the first pass only restores parents, poses, motion and flags for every part, and a second pass over the same history rebuilds the joints. The history is cleared only after both passes.

Velocity is zeroed before the kinematic flag is restored, because a kinematic body does not take a new velocity. After Detach every recorded body is non-kinematic, so at that point the reset always lands. The 2D body gets the same treatment, with a Vector2 velocity and a float angular velocity. Detach for 2D never touches gravity, so no 2D gravity setting needs saving.

Duplicates are the other gap. If a part appears twice in removebleColliders, the second Detach records a state that the first Detach has already changed. That state has the object itself as parent, gravity on, kinematic off and, with the new joint record, break limits of 0. Rebuild walks forward, so that later record would win and undo the good one. With joint records it would be worse: both records point at the same destroyed joint and would each add a hinge. A small Record method in Life now adds a history entry only when the part has none yet. Both Detach overloads go through it. Detaching a second time still reparents the part and clears limits, which does no harm.

The HistoryItem constructor gains a Joint parameter and a wasUsingGravity field, read from the Rigidbody next to the kinematic flag. The existing note about 3D and 2D values sharing one field stays true, since I leave that sharing alone. The class summary is updated to mention gravity and the joint. The comment on the history field now says there is one record per part. The file header says what Alive restores.

Some edge cases. A joint whose connected body was itself destroyed gets a null connection and is pinned to the world, which is probably the best that can be done. A part with no joint gets no joint record and the second pass skips it. In god mode Die returns early and nothing is recorded, so Rebuild does nothing. Start calls Alive with an empty history, so the first frame is unchanged. The boom field is still cleared after the first death; that is a separate matter I am not touching here.

Callers are unaffected. CheckPointRespawn probably reaches Respawn, which ends in Rebuild. SuperKiller calls Die as before. The existing tests set removebleColliders to an empty array and use a 2D arm. They go through Record, get one entry as before, and get the arm's kinematic flag back, now with its velocity cleared. Every public member keeps its name and signature.

A test should pin down the hinge case. Give a part a HingeJoint with a connected body, limits and infinite break force. Call Die, destroy the joint the way the engine would, and call Respawn. Then expect one HingeJoint with the same connected body, limits and infinite break force, useGravity false, and zero velocity. A second test should list the same collider twice and check that after Respawn the parent is the original one, not the Life object, and that exactly one joint exists.

@@ -2,8 +2,9 @@
  * Tracks armor and health for an object and handles its death. Die detaches the configured 3D and
  * 2D parts as loose physics bodies, records their earlier state, plays effects and locks the
  * engine. It then enables DiedEvent to start the respawn flow. Alive, run from Start and Respawn,
- * puts the recorded parts back, unlocks the engine and disables DiedEvent. Damage and AddHeal move
- * points between armor and health.
+ * puts the recorded parts back with their kinematic, gravity and collider flags, stops their
+ * motion and rebuilds the joints that gave way. It then unlocks the engine and disables DiedEvent.
+ * Damage and AddHeal move points between armor and health.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,8 +15,8 @@
 {
 
     /// <summary>
-    /// Holds one detached part's parent, local pose, kinematic flag and collider flag as they were
-    /// before death, so Rebuild can restore them.
+    /// Holds one detached part's parent, local pose, kinematic flag, gravity flag, collider flag
+    /// and joint as they were before death, so Rebuild can restore them.
     /// </summary>
     private class HistoryItem
     {
@@ -26,19 +27,27 @@
         public Quaternion localRotation;
         public bool wasKinematic;
         public bool wasColliderEnabled;
-
-        public HistoryItem(GameObject collider, Transform parent, Vector3 localPosition, Quaternion localRotation)
+        public bool wasUsingGravity;
+        public JointRecord joint;
+
+        public HistoryItem(GameObject collider, Transform parent, Vector3 localPosition, Quaternion localRotation, Joint joint)
         {
             this.collider = collider;
             this.parent = parent;
             this.localPosition = localPosition;
             this.localRotation = localRotation;
 
+            if (joint != null)
+            {
+                this.joint = new JointRecord(joint);
+            }
+
             if (collider.GetComponent<Rigidbody>() != null)
             {
                 // When an object has both a Rigidbody and a Rigidbody2D, the 2D value, read later,
                 // is the one kept. The same holds for the collider flag.
                 wasKinematic = collider.GetComponent<Rigidbody>().isKinematic;
+                wasUsingGravity = collider.GetComponent<Rigidbody>().useGravity;
             }
             if (collider.GetComponent<Rigidbody2D>() != null)
             {
@@ -73,7 +82,7 @@
 
 
     /// <summary>
-    /// This is filled by Detach during Die and emptied by Rebuild.
+    /// This is filled by Detach during Die, one record per part, and emptied by Rebuild.
     /// </summary>
     private ArrayList history = new ArrayList();
 
@@ -133,13 +142,23 @@
 
             item.collider.transform.localPosition = item.localPosition;
             item.collider.transform.localRotation = item.localRotation;
-            if (item.collider.GetComponent<Rigidbody>() != null)
-            {
-                item.collider.GetComponent<Rigidbody>().isKinematic = item.wasKinematic;
-            }
-            if (item.collider.GetComponent<Rigidbody2D>() != null)
-            {
-                item.collider.GetComponent<Rigidbody2D>().isKinematic = item.wasKinematic;
+
+            // The motion gained while falling is cleared before the kinematic flag comes back,
+            // because a kinematic body does not take a new velocity.
+            Rigidbody body = item.collider.GetComponent<Rigidbody>();
+            if (body != null)
+            {
+                body.velocity = Vector3.zero;
+                body.angularVelocity = Vector3.zero;
+                body.isKinematic = item.wasKinematic;
+                body.useGravity = item.wasUsingGravity;
+            }
+            Rigidbody2D body2D = item.collider.GetComponent<Rigidbody2D>();
+            if (body2D != null)
+            {
+                body2D.velocity = Vector2.zero;
+                body2D.angularVelocity = 0f;
+                body2D.isKinematic = item.wasKinematic;
             }
             if (item.collider.GetComponent<Collider>() != null)
             {
@@ -148,6 +167,17 @@
             if (item.collider.GetComponent<Collider2D>() != null)
             {
                 item.collider.GetComponent<Collider2D>().enabled = item.wasColliderEnabled;
+            }
+        }
+
+        // Joints are rebuilt only after every part is back in place, because a new joint measures
+        // its connected anchor from the current poses of both bodies.
+        for (int i = 0; i < history.Count; i++)
+        {
+            HistoryItem item = (HistoryItem)history[i];
+            if (item.joint != null)
+            {
+                item.joint.Restore(item.collider);
             }
         }
 
@@ -201,23 +231,20 @@
     void Detach(Collider removebleCollider)
     {
         // A HingeJoint is looked up first, then any Joint. Zero break limits make it give way on
-        // the next physics step.
+        // the next physics step, and the physics engine then destroys it.
         Joint joint = removebleCollider.GetComponent<HingeJoint>();
         if (joint == null)
         {
             joint = removebleCollider.gameObject.GetComponent<Joint>();
         }
+        // The state, joint settings included, is recorded before the limits are cleared and
+        // before reparenting, so Rebuild can return the part to its old parent, pose and joint.
+        Record(removebleCollider.gameObject, joint);
         if (joint != null)
         {
             joint.breakForce = 0;
             joint.breakTorque = 0;
         }
-        // The state is recorded before reparenting so Rebuild can return the part to its old
-        // parent and pose.
-        history.Add(new HistoryItem(removebleCollider.gameObject,
-                                               removebleCollider.gameObject.transform.parent,
-                                               removebleCollider.gameObject.transform.localPosition,
-                                               removebleCollider.gameObject.transform.localRotation));
         removebleCollider.gameObject.transform.parent = gameObject.transform;
         // Each entry in removebleColliders needs a Rigidbody, because it is used here without a
         // null check.
@@ -226,12 +253,30 @@
         removebleCollider.enabled = true;
     }
 
+    /// <summary>
+    /// Adds a history record for part unless it already has one. A part listed more than once
+    /// keeps the record taken before it was first detached, so the later calls cannot store the
+    /// detached state, or a second copy of its joint, over it.
+    /// </summary>
+    void Record(GameObject part, Joint joint)
+    {
+        for (int i = 0; i < history.Count; i++)
+        {
+            if (((HistoryItem)history[i]).collider == part)
+            {
+                return;
+            }
+        }
+        history.Add(new HistoryItem(part,
+                                    part.transform.parent,
+                                    part.transform.localPosition,
+                                    part.transform.localRotation,
+                                    joint));
+    }
+
     void Detach(Collider2D removebleCollider)
     {
-        history.Add(new HistoryItem(removebleCollider.gameObject,
-                                               removebleCollider.gameObject.transform.parent,
-                                               removebleCollider.gameObject.transform.localPosition,
-                                               removebleCollider.gameObject.transform.localRotation));
+        Record(removebleCollider.gameObject, null);
         // Each entry in removebleColliders2D needs a Rigidbody2D.
         removebleCollider.gameObject.transform.parent = gameObject.transform;
         removebleCollider.GetComponent<Rigidbody2D>().isKinematic = false;
@@ -324,4 +369,111 @@
         }
         UpdateGUI();
     }
+
+    /// <summary>
+    /// Holds the settings of a joint that Detach is about to break. A joint whose break limits are
+    /// exceeded is destroyed by the physics engine, so Rebuild uses this record to add a joint of
+    /// the same type and set it up again. The base joint settings are kept for every type; the
+    /// limits, spring and motor are kept only for a HingeJoint.
+    /// </summary>
+    private class JointRecord
+    {
+
+        public Joint source;
+        public System.Type type;
+        public Rigidbody connectedBody;
+        public Vector3 anchor;
+        public Vector3 axis;
+        public bool autoConfigureConnectedAnchor;
+        public Vector3 connectedAnchor;
+        public bool enableCollision;
+        public bool enablePreprocessing;
+        public float massScale;
+        public float connectedMassScale;
+        public float breakForce;
+        public float breakTorque;
+        public bool isHinge;
+        public bool useLimits;
+        public JointLimits limits;
+        public bool useSpring;
+        public JointSpring spring;
+        public bool useMotor;
+        public JointMotor motor;
+
+        public JointRecord(Joint joint)
+        {
+            source = joint;
+            type = joint.GetType();
+            connectedBody = joint.connectedBody;
+            anchor = joint.anchor;
+            axis = joint.axis;
+            autoConfigureConnectedAnchor = joint.autoConfigureConnectedAnchor;
+            connectedAnchor = joint.connectedAnchor;
+            enableCollision = joint.enableCollision;
+            enablePreprocessing = joint.enablePreprocessing;
+            massScale = joint.massScale;
+            connectedMassScale = joint.connectedMassScale;
+            breakForce = joint.breakForce;
+            breakTorque = joint.breakTorque;
+
+            HingeJoint hinge = joint as HingeJoint;
+            if (hinge != null)
+            {
+                isHinge = true;
+                useLimits = hinge.useLimits;
+                limits = hinge.limits;
+                useSpring = hinge.useSpring;
+                spring = hinge.spring;
+                useMotor = hinge.useMotor;
+                motor = hinge.motor;
+            }
+        }
+
+        /// <summary>
+        /// Puts the joint back on owner. When the original joint has not broken yet, only its
+        /// break limits are restored; otherwise a new joint of the recorded type takes its place.
+        /// </summary>
+        public Joint Restore(GameObject owner)
+        {
+            Joint joint = source;
+            if (joint == null)
+            {
+                joint = owner.AddComponent(type) as Joint;
+                if (joint == null)
+                {
+                    return null;
+                }
+                joint.anchor = anchor;
+                joint.axis = axis;
+                joint.autoConfigureConnectedAnchor = autoConfigureConnectedAnchor;
+                joint.connectedBody = connectedBody;
+                // With auto-configure on, the engine works out the connected anchor itself.
+                if (!autoConfigureConnectedAnchor)
+                {
+                    joint.connectedAnchor = connectedAnchor;
+                }
+                joint.enableCollision = enableCollision;
+                joint.enablePreprocessing = enablePreprocessing;
+                joint.massScale = massScale;
+                joint.connectedMassScale = connectedMassScale;
+
+                HingeJoint hinge = joint as HingeJoint;
+                if (isHinge && hinge != null)
+                {
+                    hinge.useLimits = useLimits;
+                    hinge.limits = limits;
+                    hinge.useSpring = useSpring;
+                    hinge.spring = spring;
+                    hinge.useMotor = useMotor;
+                    hinge.motor = motor;
+                }
+
+                // The record now follows the new joint, so a later restore does not add another.
+                source = joint;
+            }
+            joint.breakForce = breakForce;
+            joint.breakTorque = breakTorque;
+            return joint;
+        }
+    }
 }
